A tenant can be moved to a different Azure tenant id or metadata endpoint while it still carries the id of the federation metadata that was linked for the previous settings. Nothing on the tenant reveals the mismatch, so old federation data can go on being used as if it matched. We want a tenant to be able to say whether it has no metadata linked, has metadata that fits its present Azure tenant id and endpoint, or has metadata linked for earlier settings. Updating a tenant must still keep the linked id, and existing callers must see no difference.

The tenant carries two kinds of information that depend on each other. AzureTenantId and MetadataEndpointAddress say where federation metadata comes from, and FederatedMetadataId says which stored metadata is linked. Update overwrites the first kind from its argument and, as its own comment states, leaves FederatedMetadataId at its current value. After such a call the link can belong to a source the tenant no longer points at, and the object holds nothing that shows it.

Take a tenant with AzureTenantId "11111111-2222-3333-4444-555555555555" and metadata 7 linked through UpdateMetadata(7). Someone calls Update with a tenant whose id is "99999999-2222-3333-4444-555555555555". Under the present lines AzureTenantId becomes the second value and FederatedMetadataId is still 7. That is exactly what a healthy tenant with metadata 7 looks like. A caller who wants to know whether to fetch metadata again has to remember the values from before the update and compare them itself.

The most obvious remedy is to have Update set FederatedMetadataId to null when the source changes. I decide against it. The comments in the constructor and in Update both state that Update does not touch the link, so callers may rely on that. The change tracking code also reads FederatedMetadataId from the old tenant value next to the name, the Azure tenant id and name and the endpoint address, so an id that vanishes during an ordinary update would probably surface as an extra tracked change. Dropping it would also lose the id that someone may need to find and replace the old metadata.

So the tenant reports the situation and leaves the decision to its caller. There are three distinct answers, and a boolean would blur two of them: a tenant that never had metadata and a tenant whose metadata is out of date both need a fetch, but only the second has something to replace. I therefore use a small enum, FederatedMetadataState, with NotLinked, Current and Outdated, exposed through a read-only property called MetadataState.

To answer the question, the tenant has to know what the link was made for. UpdateMetadata is the right moment to record that, because the constructor comment names it as the only place that sets FederatedMetadataId. It now also stores the AzureTenantId and MetadataEndpointAddress held at that moment in two private fields. When null is passed, both fields go back to null, so a cleared link leaves no source behind.

A flag raised inside Update would be the other way to do this, but it gives a worse answer when a setting is corrected. If an administrator enters a wrong tenant id and then restores the right one, a flag stays raised although metadata 7 fits again. Comparing the recorded source with the present values gives Outdated after the first update and Current after the second. It also means the assignments in Update need no extra logic; only its comments have to mention the consequence.

For the example above, the new lines give the following. After UpdateMetadata(7) the recorded tenant id equals the present one, and MetadataState is Current. After the update to the "99999999" id, FederatedMetadataId is still 7 but the ids differ, so MetadataState is Outdated. Once the caller fetches new metadata and passes, say, 8 to UpdateMetadata, the source is recorded afresh and the state is Current again. Had it passed null instead, the state would be NotLinked.

Tenant ids deserve a little care in the comparison. They are Guids kept as strings, so the same id can be written in capitals, in lower case or with braces. A plain string comparison would call such a rewrite a move to another tenant. I parse both sides with Guid.TryParse and compare the results when both succeed. When either side is not a Guid, including null, the comparison falls back to the text and ignores case, so two nulls are equal and a null against a real id is not.

The endpoint address gets an exact ordinal comparison. Parts of an address can be case sensitive, and the price of being strict is only that a purely cosmetic rewrite is reported as Outdated, which leads to a fetch that was not strictly needed. The opposite mistake, calling metadata from another address Current, is the very problem I want to expose. Name and AzureTenantName stay out of the comparison: they label the tenant, while the id and the endpoint determine where the metadata comes from.

The order of calls matters, and I want the documentation to say so. UpdateMetadata records whatever settings the tenant holds when it is called. If a caller links new metadata first and applies the matching settings with Update afterwards, the state comes out as Outdated even though the metadata is right. The comment on UpdateMetadata therefore asks for it to be called after Update. Passing the same id again is meaningful too: a caller that refreshes metadata 7 in place calls UpdateMetadata(7) and thereby confirms it for the present settings.

There is one limit I accept. The recorded source lives in the object only. A tenant that is rebuilt from storage and then given its stored metadata id counts as Current, because the settings it has at that moment become the source. Within one unit of work, where a tenant is updated and its metadata then refreshed, the answer is reliable; carrying it across a reload would need two more stored values, and that is a storage decision I do not want to make from inside this class. Whether any code reloads a tenant between the update and the refresh still has to be checked.

For existing callers the effect should be nil. FederatedMetadataId has the same type and takes the same values as before, UpdateMetadata accepts the same argument, and Update keeps its assignments. The one thing that could notice the additional public property is code that walks the properties by reflection, such as a serializer. I know of none that does so with this type, but it is worth a quick search.

Tests should pin down the three states and the transitions between them. A fresh tenant is NotLinked, and linking makes it Current. An update with a different tenant id, and separately one with a different endpoint, makes it Outdated while FederatedMetadataId keeps its value. Restoring the earlier settings brings back Current, and so does linking again. An update that alters only Name and AzureTenantName, or only the letter case of the tenant id, must stay Current, and passing null must give NotLinked whatever came before.

@@ -4,10 +4,35 @@
     using Dratavo.MobiControl.Entities;
 
     /// <summary>
+    /// Tells how the federation metadata linked to a tenant relates to the tenant's settings.
+    /// </summary>
+    public enum FederatedMetadataState
+    {
+        /// <summary>
+        /// No federation metadata is linked.
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// The metadata was linked for the present Azure tenant id and endpoint address.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The metadata was linked for another Azure tenant id or endpoint address.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
     /// Azure Tenant.
     /// </summary>
     public class AzureTenant : IIdentityAssignable, IIdentifiable
     {
+        // The settings the linked metadata was linked for. Both are null while nothing is linked.
+        private string _linkedAzureTenantId;
+        private string _linkedMetadataEndpointAddress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureTenant"/> class with.
         /// </summary>
@@ -37,7 +62,8 @@
             AzureTenantName = azureTenantName;
             MetadataEndpointAddress = metadataEndpointAddress;
             // A tenant always starts with no federation metadata linked. Only UpdateMetadata sets
-            // this value, and neither constructor nor Update touches it afterwards.
+            // this value, and neither constructor nor Update touches it afterwards. With nothing
+            // linked there is no source to remember either, so MetadataState is NotLinked.
             FederatedMetadataId = null;
         }
 
@@ -67,12 +93,34 @@
         public string MetadataEndpointAddress { get; private set; }
 
         /// <summary>
-        /// The Federated Metadata identifier.
+        /// The Federated Metadata identifier. It can outlive the settings it was linked for,
+        /// which MetadataState reports.
         /// </summary>
         public int? FederatedMetadataId { get; private set; }
 
         /// <summary>
-        /// Updates this instances.
+        /// Tells whether the linked metadata still fits AzureTenantId and MetadataEndpointAddress.
+        /// Name and AzureTenantName are only labels and have no influence.
+        /// </summary>
+        public FederatedMetadataState MetadataState
+        {
+            get
+            {
+                if (FederatedMetadataId == null)
+                {
+                    return FederatedMetadataState.NotLinked;
+                }
+
+                bool isSameSource = IsSameAzureTenantId(_linkedAzureTenantId, AzureTenantId)
+                    && string.Equals(_linkedMetadataEndpointAddress, MetadataEndpointAddress, System.StringComparison.Ordinal);
+
+                return isSameSource ? FederatedMetadataState.Current : FederatedMetadataState.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Updates this instance. Linked federation metadata stays linked, but MetadataState
+        /// reports it as outdated when the Azure tenant id or the endpoint address changes.
         /// </summary>
         /// <param name="azureTenant">The new instance.</param>
         public void Update(AzureTenant azureTenant)
@@ -83,7 +131,8 @@
             }
 
             // All four descriptive fields, AzureTenantId included, are taken from the argument as
-            // they are, nulls too. Id and FederatedMetadataId keep their current values.
+            // they are, nulls too. Id and FederatedMetadataId keep their current values, and so do
+            // the remembered settings of the link, which MetadataState compares with the new ones.
             AzureTenantId = azureTenant.AzureTenantId;
             Name = azureTenant.Name;
             AzureTenantName = azureTenant.AzureTenantName;
@@ -91,14 +140,17 @@
         }
 
         /// <summary>
-        /// Change the federated metadata ID.
+        /// Change the federated metadata ID. Call this after Update, because the settings held at
+        /// the time of the call are taken as the ones the metadata belongs to.
         /// </summary>
         /// <param name="federatedMetadataId">The new federated metadata id.</param>
         public void UpdateMetadata(int? federatedMetadataId)
         {
             // Passing null clears the link to federation metadata. Any other value is stored as
-            // given.
+            // given, and linking the same id again confirms it for the present settings.
             FederatedMetadataId = federatedMetadataId;
+            _linkedAzureTenantId = federatedMetadataId.HasValue ? AzureTenantId : null;
+            _linkedMetadataEndpointAddress = federatedMetadataId.HasValue ? MetadataEndpointAddress : null;
         }
 
         /// <summary>
@@ -119,5 +171,21 @@
 
             Id = id;
         }
+
+        /// <summary>
+        /// Compares two Azure tenant ids as Guids, so that letter case and braces do not matter.
+        /// Values that are not Guids are compared as text, ignoring case.
+        /// </summary>
+        private static bool IsSameAzureTenantId(string left, string right)
+        {
+            System.Guid leftId;
+            System.Guid rightId;
+            if (System.Guid.TryParse(left, out leftId) && System.Guid.TryParse(right, out rightId))
+            {
+                return leftId == rightId;
+            }
+
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
